The tests for the bulk jobs on measurement cards never run a job in bulk. Each one puts a single object in the list, so a job that handles only the focused or first object and ignores the rest of the selection would still pass.

Changing the active card, deleting a card and copying a card should each be tested on more than one selected object. The database rows should be checked for every object, and the list cells wherever they are checked today. For copying, a card taken from the wrong object must also show up. No existing check may be lost, and the XML card test keeps its single object.

The menu items under test are bulk jobs: the user selects objects in the list, and one click should apply the job to all of them. The helper that prepares the form adds exactly one row, presses Ctrl+A and focuses row zero. With one row, "all selected objects", "the focused object" and "the first object in the list" are the same thing, so no assertion in these tests can tell them apart.

That is a real blind spot, because the loop over the selection is what makes these jobs bulk jobs. If a job read the focused item, or stopped after its first object, the user would see one object changed and the others silently left as they were. With the delete job, that means cards the user believes are gone stay in the tables. The present tests would accept all of this.

The cause sits in the helper's shape. FormWithObject takes one code and one card and adds one ListViewItem, so a test has no way to ask for a second row. Cell has the same limit, since it always reads Items[0]. Both have to open up before any test can say something about a second object, which is why I start there and not with the individual tests.

I let the form builder take the card number first and then any number of codes, as FormWithObjects. The card is shared because all the rows of a test start on the same card, and putting the codes last lets them be a params array. A test can then pass one literal code or the array it also uses for seeding. The order of the two strings is therefore the reverse of what it is now, and since both are strings the compiler would not notice a call left in the old order. Every call changes to the new name, so none can slip through.

Inside the builder, the cells array is made afresh for each code. Everything after the rows are added stays: the window handle is taken, Ctrl+A goes through OnKeyDown, and row zero gets the focus. Keeping the focus on the first row only is useful, because the second row is then selected without being focused. That is exactly the case the tests cannot express today.

Another way would be to keep the one-object tests and add a separate two-object test beside each. That would repeat the seeding and the dialog answers in full, and the one-object version would prove nothing that the two-object version doesn't. Widening the existing tests keeps each job in one place, and the first object still goes through every assertion it goes through now.

For the active card, objects 602 and 612 each get cards 1 and 2, both with actief '0', and the dialog chooses card 2. The expected text per object is "1:,2:0". Today only 602 is looked at. If the job skipped the second object, 612 would still read "1:0,2:0" and its list cell would still show card 1, and now both of those fail. The status cell must read "Artikel" in both rows as well, so the list is checked along with the database.

For deletion, objects 603 and 613 each get cards 3 and 4 in all eight tables, and card 3 is deleted. The expected result is "4" for each object in each table. A job that covered only the first object would leave both cards 3 and 4 for 613, which is not "4". A job that covered both objects in the header table but only one of them in, say, conditie_foto would fail too, because the check runs over every pair of table and object.

Copying needs more than a second object. If 604 and 614 had the same header and lines, a job that read the source card once, from the first object, and wrote it to everyone would look correct: both would read "3-2-2020 droog dak 0". So I put the object's own code into the seeded texts. The right copy for 614 reads "3-2-2020 droog dak 614 0", while a copy taken from the wrong object reads "3-2-2020 droog dak 604 0" and fails.

The same goes for the copied lines. They are seeded as "scheur" and "lek" followed by the code, so the expected text for 614 is "a scheur 614,b lek 614". The existing expectations become stricter this way: the date, the circumstances, the active flag, the line ids and the remarks are all still compared. The comment that quotes the expected header text has to change with the seed, otherwise it would describe a string that no longer occurs.

The XML card test stays on one object. It answers one file dialog with one path and then closes one more dialog, and what the export does with several objects, one file or several, is not something I can settle from the test. Guessing at it would pin down behaviour nobody has decided here. Only its call to the builder changes, and it still gets object 601 on card 7.

One assumption needs checking when these run. I set the dialog answer once per job, as the tests do now, because a bulk job probably asks once and applies the answer to the whole selection. If a job asked again for each object, the single answer would not be enough and the test should fail or stall. That would be worth knowing in itself, so I do not queue extra answers to hide it.

The new codes are 612, 613 and 614, each ten above the object it accompanies, so the pairs are easy to recognise. Each test deletes its own rows before inserting, for both objects, so leftovers from an earlier run do not disturb it. Other test classes on the same database probably keep to codes of their own, but I still have to check that nobody else uses these three. The opening comment lists the codes and describes the helpers, so it has to follow both changes.

In the tests that check list cells I loop over row numbers, because the row in the list and the code in the database are then read by the same index. The delete test has no cells to read, so there a plain loop over the codes is enough. What remains untested is an object that is in the list but left out of the selection. That is a different question from whether the whole selection is handled, and I leave it out of this work.

@@ -1,8 +1,9 @@
 /*
- * Each test uses its own object code, 601 to 604, so it clears and seeds only its own rows.
- * FormWithObject builds a form whose object list holds one selected, focused row, and Run clicks a
- * menu item. The dialog answers are set before each Run. Cell and Value then read back a list cell
- * and the first field of a query.
+ * Each test uses its own object codes, so it clears and seeds only its own rows: 601 for the XML
+ * card, then 602 with 612, 603 with 613 and 604 with 614 for the jobs run on two objects at once.
+ * FormWithObjects builds a form whose object list holds one selected row per code, the first one
+ * focused, and Run clicks a menu item. The dialog answers are set before each Run. Cell and Value
+ * then read back a list cell of a given row and the first field of a query.
  */
 using System.IO;
 using System.Linq;
@@ -14,19 +15,22 @@
 // objects the user has selected in the list, client 12.
 public class MeasurementCardTests
 {
-	// Puts one object in the list (code, name and card number in their columns), selects all with Ctrl+A as the
-	// user does, and gives the object the focus.
-	static conditie.conditie FormWithObject(string code, string card)
+	// Puts the objects in the list, all on the same card (code, name and card number in their columns), selects
+	// all with Ctrl+A as the user does, and gives the first object the focus.
+	static conditie.conditie FormWithObjects(string card, params string[] codes)
 	{
 		var form = MainForm.Create();
 		var list = MainForm.Get<ListView>(form, "objectList");
-		// Every column starts empty, so the row has one subitem per column. Cells are placed by
-		// header index, whatever the column order.
-		var cells = Enumerable.Repeat("", list.Columns.Count).ToArray();
-		cells[MainForm.Get<ColumnHeader>(form, "CodeColumn").Index] = code;
-		cells[MainForm.Get<ColumnHeader>(form, "ColumnName").Index] = "1";
-		cells[MainForm.Get<ColumnHeader>(form, "CardNumberColumn").Index] = card;
-		list.Items.Add(new ListViewItem(cells));
+		foreach (var code in codes)
+		{
+			// Every column starts empty, so the row has one subitem per column. Cells are placed by
+			// header index, whatever the column order.
+			var cells = Enumerable.Repeat("", list.Columns.Count).ToArray();
+			cells[MainForm.Get<ColumnHeader>(form, "CodeColumn").Index] = code;
+			cells[MainForm.Get<ColumnHeader>(form, "ColumnName").Index] = "1";
+			cells[MainForm.Get<ColumnHeader>(form, "CardNumberColumn").Index] = card;
+			list.Items.Add(new ListViewItem(cells));
+		}
 		var handle = list.Handle; // Mono's list keeps a selection only once it has its window
 		// Ctrl+A is raised through the list's OnKeyDown, so the selection comes from the key
 		// handling, as when the user presses it.
@@ -40,10 +44,10 @@
 		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, menuItem));
 	}
 
-	static string Cell(conditie.conditie form, string column)
+	static string Cell(conditie.conditie form, int row, string column)
 	{
-		// Reads the first row's cell under the named header, located by that header's index.
-		return MainForm.Get<ListView>(form, "objectList").Items[0].SubItems[MainForm.Get<ColumnHeader>(form, column).Index].Text;
+		// Reads the given row's cell under the named header, located by that header's index.
+		return MainForm.Get<ListView>(form, "objectList").Items[row].SubItems[MainForm.Get<ColumnHeader>(form, column).Index].Text;
 	}
 
 	static string Value(string sql, params object[] values)
@@ -65,7 +69,7 @@
 		MainForm.Execute("insert into eb634 (i400code, i600code, i500code, i600naam) values (12, 601, 1, 'kantoor')");
 		MainForm.Execute("insert into ebt727 (i400code, i600code, i500code, I220CODE, t220code, k210omschr1) values (12, 601, 1, '7', 3, 'scheur')");
 		MainForm.Execute("insert into eb629 (i400code, i600code, i500code, i220code, i220omschr) values (12, 601, 1, '3', 'hal')");
-		var form = FormWithObject("601", "7");
+		var form = FormWithObjects("7", "601");
 		var file = Path.Combine(Path.GetTempPath(), "meetkaart601.xml");
 		File.Delete(file);
 		// The file dialog gets the path, and the dialog after it is closed with OK.
@@ -84,55 +88,78 @@
 	public void BulkMetingWijzigenMakesTheChosenCardTheActiveOne()
 	{
 		// Card 2 is active already: its UPDATE changes nothing but matches, so the object still has the card.
-		MainForm.Execute("delete from conditie_hoofd where objectc = '602'");
-		MainForm.Execute("insert into conditie_hoofd (projectnr, objectc, sobjectc, meting, actief) values (12, '602', '1', 1, '0'), (12, '602', '1', 2, '0')");
-		var form = FormWithObject("602", "1");
+		var objects = new[] { "602", "612" };
+		foreach (var code in objects)
+		{
+			MainForm.Execute("delete from conditie_hoofd where objectc = '" + code + "'");
+			MainForm.Execute("insert into conditie_hoofd (projectnr, objectc, sobjectc, meting, actief) values (12, '" + code + "', '1', 1, '0'), (12, '" + code + "', '1', 2, '0')");
+		}
+		var form = FormWithObjects("1", objects);
 		// Sets the field labelled "actieve meetkaart" to 2 and presses OK.
 		MainForm.Answer(MainForm.Fill("OK", "actieve meetkaart", "2"));
 		Run(form, "changeBulkMenuItem");
 		// Each card gives "meting:actief". So "1:,2:0" means card 1 ends with an empty actief and
 		// card 2 keeps "0".
-		Assert.Equal("1:,2:0", Value("select group_concat(meting, ':', actief order by meting) from conditie_hoofd where objectc = '602'"));
-		Assert.Equal("2", Cell(form, "CardNumberColumn"));
-		Assert.Equal("Artikel", Cell(form, "ColumnStatus"));
+		for (var row = 0; row < objects.Length; row++)
+		{
+			Assert.Equal("1:,2:0", Value("select group_concat(meting, ':', actief order by meting) from conditie_hoofd where objectc = '" + objects[row] + "'"));
+			Assert.Equal("2", Cell(form, row, "CardNumberColumn"));
+			Assert.Equal("Artikel", Cell(form, row, "ColumnStatus"));
+		}
 	}
 
 	[Fact]
 	public void BulkMetingVerwijderenDeletesTheCardFromAllItsTables()
 	{
-		// The eight tables that hold a card's rows. Each table gets cards 3 and 4 for object 603.
+		// The eight tables that hold a card's rows. Each table gets cards 3 and 4 for both objects.
 		var tables = new[] { "conditie_hoofd", "conditie_tekst", "conditie_foto", "conditie_schade", "conditie_fotometen", "conditie_heeft_cob", "conditie_actiehv", "conditie_actiestrat" };
+		var objects = new[] { "603", "613" };
 		foreach (var table in tables)
 		{
-			MainForm.Execute("delete from " + table + " where objectc = '603'");
-			MainForm.Execute("insert into " + table + " (projectnr, objectc, sobjectc, meting) values (12, '603', '1', 3), (12, '603', '1', 4)");
+			foreach (var code in objects)
+			{
+				MainForm.Execute("delete from " + table + " where objectc = '" + code + "'");
+				MainForm.Execute("insert into " + table + " (projectnr, objectc, sobjectc, meting) values (12, '" + code + "', '1', 3), (12, '" + code + "', '1', 4)");
+			}
 		}
-		var form = FormWithObject("603", "3");
+		var form = FormWithObjects("3", objects);
 		MainForm.Answer(MainForm.Fill("Verwijderen", "meetkaart", "3"));
 		Run(form, "deleteBulkMenuItem");
 		foreach (var table in tables)
 		{
 			// Only card 4 must remain in every table: card 3 is deleted everywhere and card 4 is
 			// left alone.
-			Assert.Equal("4", Value("select group_concat(meting) from " + table + " where objectc = '603'"));
+			foreach (var code in objects)
+			{
+				Assert.Equal("4", Value("select group_concat(meting) from " + table + " where objectc = '" + code + "'"));
+			}
 		}
 	}
 
 	[Fact]
 	public void BulkBewerkingOproepenCopiesTheCardWithItsLines()
 	{
-		MainForm.Execute("delete from conditie_hoofd where objectc = '604'");
-		MainForm.Execute("delete from conditie_tekst where objectc = '604'");
-		MainForm.Execute("insert into conditie_hoofd (projectnr, objectc, sobjectc, meting, datum, omstandigheden, opmerkingen, actief) values (12, '604', '1', 1, '3-2-2020', 'droog', 'dak', '0')");
-		MainForm.Execute("insert into conditie_tekst (projectnr, objectc, sobjectc, meting, regelid, opmerking, soort) values (12, '604', '1', 1, 'a', 'scheur', 0), (12, '604', '1', 1, 'b', 'lek', 0)");
-		var form = FormWithObject("604", "1");
+		var objects = new[] { "604", "614" };
+		foreach (var code in objects)
+		{
+			MainForm.Execute("delete from conditie_hoofd where objectc = '" + code + "'");
+			MainForm.Execute("delete from conditie_tekst where objectc = '" + code + "'");
+			// The texts end in the object's own code, so a card copied from the other object shows.
+			MainForm.Execute("insert into conditie_hoofd (projectnr, objectc, sobjectc, meting, datum, omstandigheden, opmerkingen, actief) values (12, '" + code + "', '1', 1, '3-2-2020', 'droog', 'dak " + code + "', '0')");
+			MainForm.Execute("insert into conditie_tekst (projectnr, objectc, sobjectc, meting, regelid, opmerking, soort) values (12, '" + code + "', '1', 1, 'a', 'scheur " + code + "', 0), (12, '" + code + "', '1', 1, 'b', 'lek " + code + "', 0)");
+		}
+		var form = FormWithObjects("1", objects);
 		// Copies card 1 to card 5 through the fields "van meetkaart" and "naar meetkaart".
 		MainForm.Answer(MainForm.Fill("OK", "van meetkaart", "1", "naar meetkaart", "5"));
 		Run(form, "recallBulkMenuItem");
-		// concat_ws joins the header fields with spaces, so an exact copy reads "3-2-2020 droog
-		// dak 0". The copied lines are compared by regelid and opmerking.
-		Assert.Equal("3-2-2020 droog dak 0", Value("select concat_ws(' ', datum, omstandigheden, opmerkingen, actief) from conditie_hoofd where objectc = '604' and meting = 5"));
-		Assert.Equal("a scheur,b lek", Value("select group_concat(regelid, ' ', opmerking order by regelid) from conditie_tekst where objectc = '604' and meting = 5"));
-		Assert.Equal("5", Cell(form, "CardNumberColumn"));
+		// concat_ws joins the header fields with spaces, so an exact copy for object 604 reads
+		// "3-2-2020 droog dak 604 0". The copied lines are compared by regelid and opmerking.
+		for (var row = 0; row < objects.Length; row++)
+		{
+			var code = objects[row];
+			Assert.Equal("3-2-2020 droog dak " + code + " 0", Value("select concat_ws(' ', datum, omstandigheden, opmerkingen, actief) from conditie_hoofd where objectc = '" + code + "' and meting = 5"));
+			Assert.Equal("a scheur " + code + ",b lek " + code, Value("select group_concat(regelid, ' ', opmerking order by regelid) from conditie_tekst where objectc = '" + code + "' and meting = 5"));
+			Assert.Equal("5", Cell(form, row, "CardNumberColumn"));
+		}
 	}
 }
